OverwriteQPDParam is meant to change one parameter value in a product's QpdParams, but today it rebuilds the whole string from the parsed dictionary. Anything the parser does not understand is lost: pieces without exactly one '=' (such as "C=x=y"), repeated keys and the original order of the pieces. Callers store the result back into QpdParams, so one overwrite quietly destroys parameters that later reach the model server. Overwriting should touch only the matching key and keep every other piece as it was. Well-formed strings should come out exactly as they do now.

Today OverwriteQPDParam calls GenerateQpdParamsDic, replaces the value if the key is present, and then builds a new string by walking the dictionary and writing "key=value;" for each entry. So the output is not the old string with one value changed. It is a normalised copy of whatever the parser kept. The parser skips every piece that does not split into exactly two parts on '=', and a repeated key keeps only its last value. Both losses therefore carry straight into the returned string.

This matters because the result is not a throwaway. The derived product types assign it back: Hood and DeviceInfo both do QpdParams = OverwriteQPDParam(...), and Hood does so in loops over several keys. The first overwrite strips the string, and from then on the stripped string is what gets sent on as the product's parameters. A value that happens to contain '=' simply disappears.

Here is a concrete case. Take QpdParams = "A=1;NOTE=x=y;B=2;A=3;" and overwrite B with 5. The parse gives A→3 and B→2, in that insertion order, because A is inserted first and later updated. The present code returns "A=3;B=5;". NOTE is gone, the first A is gone, and the second A has moved. What I want is "A=1;NOTE=x=y;B=5;A=3;", which is the input with only the B value changed.

The fix is to work on the original pieces and not on the dictionary. I split QpdParams on ';' as the parser does and walk the pieces in order. If a piece reads as a pair whose key equals paramKey, I write the key, '=' and NewValue. Otherwise I copy the piece unchanged. That keeps order, unparseable pieces and duplicates, and it still does not add an unknown key, which the old comment promised.

To decide what counts as a pair, the overwrite must agree with GenerateQpdParamsDic exactly. Otherwise the two could drift, and a key the dictionary reports might not be overwritable, or the other way round. I therefore move the "exactly one '='" rule into a small private static helper that returns the key and value of a piece. GenerateQpdParamsDic then uses it in its loop. The parse result does not change: Count() on the split array and Length give the same number, and the dictionary assignment is the same. The overwrite uses the same helper, so a piece like "C=x=y" is never treated as key C in either method. It stays untouched, just as the dictionary never reports it.

Repeated keys need a choice. The dictionary keeps the last occurrence, so replacing only the first would leave GenerateQpdParamsDic still reading the old value. Replacing only the last would leave a stale value sitting in front of it. I replace every pair with the matching key. Afterwards the dictionary reads NewValue whichever occurrence wins, and no old value of that key remains in the string. In the example, overwriting A with 7 gives "A=7;NOTE=x=y;B=2;A=7;". The present code gives "A=7;B=2;".

The output format should not drift for well-formed input, because the server side and saved data may depend on it. The present output ends every pair with ';' and has no empty pieces. I keep that rule: empty pieces, meaning the tail after a final ';' or a doubled ";;", are dropped, and every remaining piece is followed by ';'. For "A=1;B=2;" overwriting A with 9, both old and new code give "A=9;B=2;". For "A=1;B=2" without the trailing separator, both give "A=1;B=2;" after overwriting B with 2, because the old code also always appended ';'. So for any string made only of well-formed pairs with distinct keys, the result is identical to today's. That holds because the dictionary enumerates in insertion order when nothing has been removed, and that matches piece order.

An empty key is worth checking. A piece "=5" splits into "" and "5", so both the old and the new reading treat it as a pair with key "". Overwriting "" still works, and otherwise the piece passes through as "=5;", the same as before.

Null inputs need care so that no exception changes. With a null QpdParams, the old code got an empty dictionary and returned an empty string. I return string.Empty up front in that case. With a null paramKey, the old code always threw ArgumentNullException from TryGetValue, even when QpdParams was null, because the empty dictionary still rejects a null key. The new loop would never match null and would quietly return the string. So I throw ArgumentNullException for a null paramKey first, before the QpdParams check, which keeps that behaviour. A null NewValue appended to a StringBuilder writes nothing, just as string concatenation with null did, so "B=" comes out as before.

For building the string I use a StringBuilder rather than repeated concatenation. The method now appends per piece, and that needs a using for System.Text. I add it beside the other System imports. The old locals newQpdParams and value go away with the dictionary approach.

Some comments become false and need mending. The file header says OverwriteQPDParam "reuses that parse to rebuild the string", which is no longer true. The inline comment in OverwriteQPDParam says the result omits skipped pieces. I rewrite both to describe the piece-by-piece behaviour, and I keep the note that QpdParams itself is not modified and the caller must store the returned string. That part is unchanged, and callers rely on it. The example comment in GenerateQpdParamsDic stays accurate. I add only a remark that the same reading of a pair is used for overwriting.

I consider one alternative and reject it: changing the parser to split on the first '=' so that "C=x=y" becomes key C with value "x=y". That might even be the better reading, but it changes what GenerateQpdParamsDic returns for existing data. It would also make such pieces overwritable where they were not before, and nothing here asks for that. Keeping the pieces verbatim fixes the data loss without changing any parsed result.

Whitespace-only pieces are the one visible change for odd input, and it is intended. A piece like " " used to be skipped and dropped. Now it survives as " ;". That is the same "keep what you do not understand" rule applied to the parser's other skipped pieces.

A test should pin several things. A well-formed string gives byte-for-byte the same output as today, both with and without a trailing ';'. A piece with two '=' survives an overwrite of another key. Duplicate keys are all replaced, and the order of pieces is preserved. An unknown key leaves the string as it was, normalised only by dropping empty pieces. A null QpdParams returns an empty string, and a null key throws ArgumentNullException. A round trip should also check that GenerateQpdParamsDic on the result reports NewValue for the key and the original values for the others.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's identifiers, its placement geometry and a parameter string made of
  * "key=value;" pairs. GenerateQpdParamsDic parses that string into a dictionary, and
- * OverwriteQPDParam reuses that parse to rebuild the string with one value replaced. Equality
+ * OverwriteQPDParam rewrites the string piece by piece, changing only the values of the given
+ * key and keeping every other piece, including ones the parser skips, in its place. Equality
  * depends on the runtime type and ProductCode only, and the hash code follows ProductCode to
  * match.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Welvidor.GlobalEntities;
 
@@ -66,15 +68,16 @@
             }
             // For example, "A=1;B=2;" splits into "A=1", "B=2" and "". The empty tail and any
             // piece without exactly one '=' (such as "C=x=y") are skipped, and a repeated key
-            // keeps its last value.
+            // keeps its last value. OverwriteQPDParam reads pairs the same way.
             string[] paramPairs = QpdParams.Split(';');
             Dictionary<string, string> returnDict = new Dictionary<string, string>();
             foreach (string paramPair in paramPairs)
             {
-                string[] keyValuePair = paramPair.Split('=');
-                if (keyValuePair.Count() == 2)
-                {
-                    returnDict[keyValuePair[0]] = keyValuePair[1];
+                string key;
+                string value;
+                if (TryParseParamPair(paramPair, out key, out value))
+                {
+                    returnDict[key] = value;
                 }
             }
             return returnDict;
@@ -88,22 +91,41 @@
         /// <returns>returns the new Qpd Params</returns>
         public string OverwriteQPDParam(string paramKey, string NewValue)
         {
-            string newQpdParams = string.Empty;
-            string value = string.Empty;
-            Dictionary<string, string> keyValues = GenerateQpdParamsDic();
-            // Only a key that is already present is replaced; an unknown key is not added. The
-            // result omits skipped pieces and ends each pair with ";". A null QpdParams gives an
-            // empty string. QpdParams itself is left unchanged, so the caller must store the
-            // returned string.
-            if ( keyValues.TryGetValue(paramKey, out value))
-            {
-                keyValues[paramKey] = NewValue;
-            }
-            foreach ( var kv in keyValues)
-            {
-                newQpdParams = newQpdParams + kv.Key + "=" + kv.Value + ";";
-            }
-            return newQpdParams;
+            if (paramKey == null)
+            {
+                throw new ArgumentNullException(nameof(paramKey));
+            }
+            if (QpdParams == null)
+            {
+                return string.Empty;
+            }
+            // Works on the original pieces instead of the parsed dictionary, so pieces the parser
+            // skips (such as "C=x=y"), repeated keys and the order of the pieces all survive.
+            // Every pair with the given key gets the new value, so GenerateQpdParamsDic reads
+            // NewValue whichever occurrence it ends on. Only a key that is already present is
+            // replaced; an unknown key is not added. Empty pieces are dropped and every remaining
+            // piece ends with ";". QpdParams itself is left unchanged, so the caller must store
+            // the returned string.
+            StringBuilder newQpdParams = new StringBuilder();
+            foreach (string paramPiece in QpdParams.Split(';'))
+            {
+                if (paramPiece.Length == 0)
+                {
+                    continue;
+                }
+                string key;
+                string value;
+                if (TryParseParamPair(paramPiece, out key, out value) && key == paramKey)
+                {
+                    newQpdParams.Append(key).Append('=').Append(NewValue);
+                }
+                else
+                {
+                    newQpdParams.Append(paramPiece);
+                }
+                newQpdParams.Append(';');
+            }
+            return newQpdParams.ToString();
         }
 
         [DataMember]
@@ -175,5 +197,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one piece of QpdParams as a key/value pair. A piece counts as a pair only when it
+        /// holds exactly one '='; the empty tail after the last ';', a piece without '=' and a
+        /// piece such as "C=x=y" are not pairs.
+        /// </summary>
+        private static bool TryParseParamPair(string paramPiece, out string key, out string value)
+        {
+            string[] keyValuePair = paramPiece.Split('=');
+            if (keyValuePair.Length == 2)
+            {
+                key = keyValuePair[0];
+                value = keyValuePair[1];
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
+        }
     }
 }
